Every property change on an item in a TrackedCollection is reported to the page at once. Code that touches many items, or the same item several times, makes the page refresh again and again for states nobody needs to see. Callers should be able to hold these reports back around a bulk change and get them when it is finished: each item and property once, in the order they first changed. Such spans may nest, and ending one that was never started is an error. Held reports for items that have since left the list are dropped. Without such a span, reporting stays immediate.

The collection's own contribution is the relay in OnItemPropertyChanged: when an item raises PropertyChanged, the handler passes it on through itemPropertyChanged, with the collection as sender and the item and property name in the args. It does this unconditionally. There is no state between an item's event and the page's handler, so a caller that knows it is about to make twenty assignments has no means of saying so.

I know that the mapping page and the two selection pages each build one of these collections from a ready list, and their handlers probably refresh something on screen per report. I still have to check how heavy those handlers are, but the need follows from the relay alone: if item A changes Name twice and then Visible, the handler is called three times, with (A, Name), (A, Name) and (A, Visible). The second Name report carries nothing new, because the args hold only the item and the name, not a value. A handler that runs after all three assignments reads the final values anyway.

So I want a span during which changes are noted instead of relayed. DeferItemChanges raises a depth counter and ResumeItemChanges lowers it; while the counter is above zero, OnItemPropertyChanged stores the pair of item and property name unless that same pair is already waiting. With the example above, the list holds (A, Name) and (A, Visible), and the outermost resume makes two calls instead of three. With the counter at zero the handler goes straight to ReportItemChange, which has the same null check and the same arguments as today, so existing callers get exactly what they get now.

A caller could detach its handler from itemPropertyChanged, do its work and refresh everything afterwards. That loses the information about which item changed, which is the very thing this event exists to give, and it forces every page to write the same dance. Another option is a disposable token in place of the two methods. It reads well in a using block, but needs a nested class with its own double-dispose rule, and I think a pair of methods with try/finally at the call site is enough here. A resume without a matching defer throws InvalidOperationException, because silently letting the counter go negative would leave the collection holding reports back after the next correct pair.

Removal needs care. The comment above the OldItems loop says a replaced or removed item no longer reports changes, and a held report delivered after the item has gone would break that promise. Suppose A and B both have a Name change waiting and B is removed before the resume: the handler should hear only about A. Hence ForgetPending, called right after the unsubscription. It cannot simply drop everything for the items in OldItems, though, because a move also lists its item there while the item stays in the collection, and the same object may sit in the list twice. It therefore looks through Items first and returns if the object is still present. I compare by reference, both there and when looking for duplicates, since two distinct items that happen to be equal by value still need separate reports.

Clearing is a separate path, because ClearItems unsubscribes on its own. All waiting reports are dropped there, before cleared is raised. That order matters a little: handlers of cleared still see the full list, and if one of them ends a deferral it should not set off reports for items that are about to vanish.

The delivery loop in ResumeItemChanges takes the oldest entry off the list before reporting it and checks the counter and the list again each time. Copying the list and walking the copy would be shorter, but a handler might remove a later item, clear the collection or start a deferral of its own, and the copy would go on delivering regardless. Taking entries one by one lets all three cases work through the same state. If a handler throws, the entries behind it stay waiting and go out with the next outermost resume, which seems better than losing them.

The duplicate check is a linear search, so the cost grows with the number of distinct changes held. For lists shown on a page I accept that; a dictionary keyed by reference would need its own comparer and would make the order harder to keep.

Tests should pin down the three-changes case with its two ordered reports, silence until the outer of two nested resumes, and immediate reporting once the span is over. They should also cover a removed item's report being dropped while a moved item's survives, clearing inside a span yielding nothing, a handler that removes a later item during delivery, and the exception on an unmatched resume.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public EventHandler cleared;
 
+	// Item and property name of each change held back during a deferral, oldest first.
+	readonly List<KeyValuePair<object, string>> pendingChanges = new List<KeyValuePair<object, string>>();
+	int deferralDepth;
+
 	/// <summary>
 	/// Class to simplify the user interface logic and tell it which Settings in the list changed to refresh.
 	/// </summary>
@@ -30,6 +34,34 @@
 		foreach (var element in collection)
 		{
 			Add(element);
+		}
+	}
+
+	/// <summary>
+	/// Holds back item changes until the matching ResumeItemChanges call. Calls may be nested.
+	/// </summary>
+	public void DeferItemChanges()
+	{
+		deferralDepth++;
+	}
+
+	/// <summary>
+	/// Ends a deferral. The outermost call reports each held back change once, oldest first.
+	/// </summary>
+	public void ResumeItemChanges()
+	{
+		if (deferralDepth == 0)
+		{
+			throw new InvalidOperationException("ResumeItemChanges was called without DeferItemChanges.");
+		}
+
+		deferralDepth--;
+		// A handler may remove items or defer again, so the state is read anew for every change.
+		while (deferralDepth == 0 && pendingChanges.Count > 0)
+		{
+			var change = pendingChanges[0];
+			pendingChanges.RemoveAt(0);
+			ReportItemChange(change.Key, change.Value);
 		}
 	}
 
@@ -54,15 +86,41 @@
 			foreach (var item in e.OldItems)
 			{
 				((INotifyPropertyChanged)item).PropertyChanged -= OnItemPropertyChanged;
+				ForgetPending(item);
 			}
 		}
 	}
 
 	void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
+		if (deferralDepth == 0)
+		{
+			ReportItemChange(sender, e.PropertyName);
+		}
+		else if (!pendingChanges.Exists(change => ReferenceEquals(change.Key, sender) && change.Value == e.PropertyName))
+		{
+			pendingChanges.Add(new KeyValuePair<object, string>(sender, e.PropertyName));
+		}
+	}
+
+	// Drops the held back changes of an item, unless it was only moved or is in the list twice.
+	void ForgetPending(object item)
+	{
+		foreach (var other in Items)
+		{
+			if (ReferenceEquals(other, item))
+			{
+				return;
+			}
+		}
+		pendingChanges.RemoveAll(change => ReferenceEquals(change.Key, item));
+	}
+
+	void ReportItemChange(object item, string propertyName)
+	{
 		if (itemPropertyChanged != null)
 		{
-			itemPropertyChanged(this, new CompletionArgs(sender, e.PropertyName));
+			itemPropertyChanged(this, new CompletionArgs(item, propertyName));
 		}
 	}
 
@@ -77,6 +135,9 @@
 			((INotifyPropertyChanged)item).PropertyChanged -= OnItemPropertyChanged;
 		}
 
+		// Changes held back for the cleared items have nothing left to refresh.
+		pendingChanges.Clear();
+
 		if (cleared != null)
 		{
 			cleared(this, EventArgs.Empty);
